The drawing settings list nine colorable screen elements, but only the key and the background colors can actually be stored. Setting a color for the question, the guide, the timer or any of the text elements is silently ignored, and reading them back always gives black. So a screen can never be given, for example, a yellow guide or white timer text through these settings. Every element the settings name should keep its own color. An element that was never given one should still read as black, as it does today.

The class exposes an enum, eColorObject, that names nine screen elements: KEY, KEY_TEXT, QUESTION, QUESTION_TEXT, GUIDE, GUIDE_TEXT, TIMER, TIMER_TEXT and BACKGROUND. The pair of methods built around it, SetColor and GetNowColor, only has backing fields for two of them, mKeyColor and mBGColor. SetColor falls through to an empty default branch for the other seven, and GetNowColor falls out of its switch and returns Color.Black for them. The comments on both methods admit this openly, so it is not a hidden bug so much as an unfinished feature: the enum promises per-element colors and the storage delivers two.

The font side of the class shows what the finished shape looks like. eFontObject has four members and there are four private Font fields, with SetFont and GetNowFont handling every member. The color side should follow the same pattern, one private field per element and one case per element in each switch, so that someone reading the class finds the two halves built the same way.

Concretely, today a caller that does SetColor(eColorObject.GUIDE, YELLOW) and then GetNowColor(eColorObject.GUIDE) gets Color.Black back, ARGB ff000000, and the #bbbb22 value is simply lost. After the change the same pair of calls returns the stored #bbbb22 color. A caller that asks for GetNowColor(eColorObject.TIMER_TEXT) without ever setting it gets Color.Black today and must still get Color.Black afterwards.

That second example drives the main design decision. Drawing code elsewhere probably relies on the text and frame colors coming back as black, since that is all it has ever received. If I added plain uninitialised Color fields, those elements would suddenly read as default(Color), which is Color.Empty, transparent with alpha zero, and text that used to be drawn black would vanish. So each new field starts out initialised to Color.Black. That keeps every read that happens before a SetColor exactly as it is now, and only changes the result once a caller has actually asked for a color.

I deliberately leave mKeyColor and mBGColor alone. They start as default(Color), and the existing comment says so; changing them to black would alter what GetNowColor returns today for KEY and BACKGROUND before they are set, and the task does not ask for that. The asymmetry stays documented in the summary comment instead of being smoothed over.

I considered replacing the fields with a Dictionary keyed by eColorObject, or an array indexed by the enum's integer value. Either would be shorter, but the class does nothing of the kind anywhere else, the font storage uses named fields with a switch, and an array would quietly tie storage to the enum's numeric order. A dictionary would also need its own rule for missing keys that would have to reproduce the "KEY and BACKGROUND empty, others black" behaviour. Explicit fields keep the defaults visible at the declaration and match the file's style, so I prefer them.

The switches keep their default branches. GetNowColor still returns Color.Black after the switch, which now only applies to a value cast into the enum that names no member, and SetColor still ignores such a value without throwing. Those behaviours are unchanged for out-of-range input; only the named members gain real storage.

The comments need mending because the change makes them false. The summary on GetNowColor currently says only KEY and BACKGROUND have storage and that everything else reads as black; it will say that every element has storage, that KEY and BACKGROUND read as empty before they are set, and that the others read as black until set. The comment inside SetColor says any element other than KEY or BACKGROUND is ignored; it will say that every element is stored and only a value outside the enum is ignored. I also put a short summary over the new fields explaining why they start as black, so nobody later "cleans up" the initialisers.

Naming follows the existing fields: an m prefix and Color suffix, with the element name in between. mBGColor is the odd one out with its abbreviation, and I keep it as it is. The new ones are mKeyTextColor, mQuestionColor, mQuestionTextColor, mGuideColor, mGuideTextColor, mTimerColor and mTimerTextColor, which map one to one onto the enum members and read naturally next to mKeyFont and friends.

Nothing public changes shape. The method signatures, the enums and the public color and font fields stay the same, so the holder of the CDrawTool instance, which creates it with a plain new CDrawTool() and hands it out through GetDrawTool, compiles and behaves exactly as before until something starts setting the new elements. There is no stored format or setting involved; these colors live only in memory.

One subtle point is Color equality. Color.Black and a color built from "#000000" with ColorTranslator are not equal under ==, because one is a known named color and the other is not. Since the new fields are initialised with Color.Black itself, any caller comparing the result of GetNowColor against Color.Black keeps getting true for unset elements, just as it does today with the literal return.

A test should pin down three things. First, for each of the seven newly stored elements, a color passed to SetColor comes back unchanged from GetNowColor, and setting one element does not disturb another, for instance setting GUIDE leaves GUIDE_TEXT black. Second, on a fresh instance those seven elements return a value equal to Color.Black, while KEY and BACKGROUND return Color.Empty as before. Third, a value outside the enum, such as (eColorObject)99, is still ignored by SetColor and still reads back as Color.Black from GetNowColor.

@@ -40,6 +40,18 @@
         private Color mKeyColor;
         private Color mBGColor;
 
+        /// <summary>
+        /// The remaining elements start as black, the value GetNowColor has always returned for
+        /// them, until SetColor stores another color.
+        /// </summary>
+        private Color mKeyTextColor = Color.Black;
+        private Color mQuestionColor = Color.Black;
+        private Color mQuestionTextColor = Color.Black;
+        private Color mGuideColor = Color.Black;
+        private Color mGuideTextColor = Color.Black;
+        private Color mTimerColor = Color.Black;
+        private Color mTimerTextColor = Color.Black;
+
         public enum eColorObject
         {
             KEY,
@@ -81,15 +93,22 @@
         }
 
         /// <summary>
-        /// Only KEY and BACKGROUND have storage, so every other element, including the TEXT ones,
-        /// reads as black; before SetColor, those two return default(Color), which is empty rather
-        /// than black.
+        /// Every element has its own storage. Before SetColor, KEY and BACKGROUND return
+        /// default(Color), which is empty rather than black, and every other element, including
+        /// the TEXT ones, reads as black. A value outside the enum also reads as black.
         /// </summary>
         public Color GetNowColor( CDrawTool.eColorObject type )
         {
             switch( type )
             {
             case eColorObject.KEY:  return mKeyColor;
+            case eColorObject.KEY_TEXT: return mKeyTextColor;
+            case eColorObject.QUESTION: return mQuestionColor;
+            case eColorObject.QUESTION_TEXT: return mQuestionTextColor;
+            case eColorObject.GUIDE: return mGuideColor;
+            case eColorObject.GUIDE_TEXT: return mGuideTextColor;
+            case eColorObject.TIMER: return mTimerColor;
+            case eColorObject.TIMER_TEXT: return mTimerTextColor;
             case eColorObject.BACKGROUND: return mBGColor;
             default: break;
             }
@@ -98,10 +117,17 @@
 
         public void SetColor( CDrawTool.eColorObject type , Color color )
         {
-            // Any element other than KEY or BACKGROUND is ignored without error.
+            // Every element is stored; a value outside the enum is ignored without error.
             switch( type )
             {
             case eColorObject.KEY: mKeyColor = color;  break;
+            case eColorObject.KEY_TEXT: mKeyTextColor = color; break;
+            case eColorObject.QUESTION: mQuestionColor = color; break;
+            case eColorObject.QUESTION_TEXT: mQuestionTextColor = color; break;
+            case eColorObject.GUIDE: mGuideColor = color; break;
+            case eColorObject.GUIDE_TEXT: mGuideTextColor = color; break;
+            case eColorObject.TIMER: mTimerColor = color; break;
+            case eColorObject.TIMER_TEXT: mTimerTextColor = color; break;
             case eColorObject.BACKGROUND: mBGColor = color; break;
             default: break;
             }
